The migration tests for the withdraw-request table repeat the same query plumbing in several places. Each scalar read calls SqlQueryRaw, aliases its one column as Value and then materialises the result separately. Row counts are spelled out inline, and the foreign-key test copies the same "delete must throw" line once per referenced table.

Please fold this repetition away so that each test reads as the rule it checks. While doing so, the foreign-key case should also show that a refused delete leaves its row in place, and that the cascade starts from two existing requests rather than from an empty table.

The fixture reads the database in three places, and each one goes to `_context.Database.SqlQueryRaw<T>` by hand. `Flags` selects `"Deleted" AS "Value"` and ends in `.ToArray()`. `WithdrawRequestIndexes` selects `"name" AS "Value"` from sqlite_master and also ends in `.ToArray()`. The last assertion of the foreign-key test builds its own `COUNT(*) AS "Value"` query and calls `.Single()`. The rule that a scalar SqlQueryRaw reads the column named Value is written down only in the summary of `WithdrawRequestIndexes`, yet all three queries depend on it.

`Flags` also sits inside a `#pragma warning disable EF1002` pair. It needs that because it hands an interpolated string straight to SqlQueryRaw. `Execute` faces the same situation in `SeedDeletedRows`, where an interpolated string with doubled braces is passed, but it needs no pragma because the string goes to the file's own helper and not directly to the EF method.

I want one generic helper that takes a SQL string and optional values, runs SqlQueryRaw<T> and returns an array, the same way `Execute` already wraps ExecuteSqlRaw. Once `Flags` goes through that helper, the interpolated string reaches EF as an ordinary string parameter, so the pragma pair is no longer needed. The comment about where table names come from still matters. I keep it, but I widen it, because the tests now also pass literal table names such as "AssetWithdrawRequests", "AspNetUsers" and "Locations" to a count helper. The explanation of the Value alias moves onto the new helper, since every query now goes through it. The index helper keeps only its remarks about LIKE 'IX%' and the empty result after a drop.

A `Count(table)` helper built on the same query helper replaces the inline COUNT(*) at the end of `KeysCascadeFromAssetsAndBlockDeletingUsersAndLocationsInUse`. The three lines `Assert.Throws<SqliteException>(() => Execute("DELETE FROM ... WHERE ... = {0}", id))` differ only in table, key column and ID. The key column really does differ: "Id" on AspNetUsers and "ID" on Locations. So a helper taking table, key and id covers all three. It builds its statement with interpolation and doubled braces, exactly as `SeedDeletedRows` does, so the id still binds as parameter {0}.

I could stop at a one-line wrapper around Assert.Throws, but the helper is a natural place to make the check sharper. At present the test only proves that the DELETE raised. It does not prove that the referenced row survived. The helper counts the table before the attempt, expects the SqliteException, and then asserts that the count is unchanged. A failing foreign-key check makes SQLite roll the statement back, so for user 1 the count of AspNetUsers is 2 before the attempt and still 2 after it. Likewise, Locations holds 1 row before and after the attempt on location 1.

The count comparison is not weaker than the old assertion. Assert.Throws is still called with the same statement text for the same ID. Only an extra equality check follows it.

The cascade part gets the same treatment. Today it deletes asset 1 and asserts that AssetWithdrawRequests holds zero rows. That would also pass if one of the two `Request` calls had silently inserted nothing. With `Count` available, I assert 2 before the delete and 0 after it. Under the present lines the only observed value is 0 after the delete. Under the new lines the test pins 2 rows before and 0 after, which is what the existing comment "Deleting the asset must remove both requests" actually claims.

Every call with placeholders keeps its arguments in the same order. `WithdrawRequestIndexes` still binds "AssetWithdrawRequests" to {0}, and `Flags` still interpolates only the table name. The Count query passes an empty values array, and its SQL contains no braces after interpolation, so nothing is misread as a placeholder.

The return types stay as they are: `bool[]` for `Flags`, `string[]` for the index list and `int` for the count. The assertions in the apply and revert tests therefore compile and compare exactly as before. I considered letting the generic helper return `IQueryable<T>` so that callers could pick `ToArray` or `Single` themselves. However, two of the three readers want an array, and `Count` can call `.Single()` on the array just as well, so returning an array keeps the call sites shortest.

The constructor, `Dispose`, `SeedDeletedRows` and `Request` stay untouched. `Execute` is reused rather than duplicated by the new delete helper. No name that the tests rely on changes, and no check is dropped. The revert test's `Assert.Throws` around `Request` stays inline, because it guards an insert into a dropped table rather than a blocked delete, and it appears only once.

@@ -54,19 +54,22 @@
 
         private int Execute(string sql, params object[] values) => _context.Database.ExecuteSqlRaw(sql, values);
 
-        // The table name comes from Covered, never from outside.
-#pragma warning disable EF1002
-        private bool[] Flags(string table) => _context.Database
-            .SqlQueryRaw<bool>($"SELECT \"Deleted\" AS \"Value\" FROM \"{table}\" ORDER BY \"ID\"").ToArray();
-#pragma warning restore EF1002
+        /// <summary>
+        /// A scalar SqlQueryRaw reads the column named Value, so every query passed here aliases
+        /// its one column as "Value".
+        /// </summary>
+        private T[] Query<T>(string sql, params object[] values) => _context.Database.SqlQueryRaw<T>(sql, values).ToArray();
+
+        // Table names come from Covered or from literals in the tests, never from outside.
+        private bool[] Flags(string table) => Query<bool>($"SELECT \"Deleted\" AS \"Value\" FROM \"{table}\" ORDER BY \"ID\"");
+
+        private int Count(string table) => Query<int>($"SELECT COUNT(*) AS \"Value\" FROM \"{table}\"").Single();
 
         /// <summary>
-        /// A scalar SqlQueryRaw reads the column named Value, hence the alias. LIKE 'IX%' skips
-        /// SQLite's own autoindexes, and a dropped table yields an empty array.
+        /// LIKE 'IX%' skips SQLite's own autoindexes, and a dropped table yields an empty array.
         /// </summary>
-        private string[] WithdrawRequestIndexes() => _context.Database
-            .SqlQueryRaw<string>("SELECT \"name\" AS \"Value\" FROM sqlite_master WHERE \"tbl_name\" = {0} AND \"name\" LIKE 'IX%' ORDER BY \"name\"", "AssetWithdrawRequests")
-            .ToArray();
+        private string[] WithdrawRequestIndexes() => Query<string>(
+            "SELECT \"name\" AS \"Value\" FROM sqlite_master WHERE \"tbl_name\" = {0} AND \"name\" LIKE 'IX%' ORDER BY \"name\"", "AssetWithdrawRequests");
 
         // Rows 1 to one past the last covered ID in each flagged table, all deleted.
         private void SeedDeletedRows()
@@ -86,6 +89,17 @@
         private void Request(int assetId, int? requesterId, int? approverId, int? locationId) => Execute(
             "INSERT INTO \"AssetWithdrawRequests\" (\"AssetId\", \"RequesterId\", \"ApproverId\", \"Status\", \"Submitted\", \"Approved\", \"LocationId\", \"ConcurrencyStamp\") VALUES ({0}, {1}, {2}, {3}, {4}, {4}, {5}, {6})",
             assetId, requesterId, approverId, "Pending", DateTimeOffset.UnixEpoch, locationId, 0);
+
+        /// <summary>
+        /// The delete must fail on a foreign key and leave the table's row count as it was. The
+        /// doubled braces come through the interpolation as {0}, which ExecuteSqlRaw binds to id.
+        /// </summary>
+        private void AssertDeleteBlocked(string table, string key, int id)
+        {
+            var before = Count(table);
+            Assert.Throws<SqliteException>(() => Execute($"DELETE FROM \"{table}\" WHERE \"{key}\" = {{0}}", id));
+            Assert.Equal(before, Count(table));
+        }
 
         [Fact]
         public void ApplyCreatesTheTableAndClearsExactlyTheCoveredFlags()
@@ -133,13 +147,14 @@
             Request(1, 1, 2, 1);
             Request(1, null, null, null);
 
-            Assert.Throws<SqliteException>(() => Execute("DELETE FROM \"AspNetUsers\" WHERE \"Id\" = {0}", 1));
-            Assert.Throws<SqliteException>(() => Execute("DELETE FROM \"AspNetUsers\" WHERE \"Id\" = {0}", 2));
-            Assert.Throws<SqliteException>(() => Execute("DELETE FROM \"Locations\" WHERE \"ID\" = {0}", 1));
+            AssertDeleteBlocked("AspNetUsers", "Id", 1);
+            AssertDeleteBlocked("AspNetUsers", "Id", 2);
+            AssertDeleteBlocked("Locations", "ID", 1);
 
-            // Deleting the asset must remove both requests, leaving zero rows.
+            // Deleting the asset must remove both requests, going from two rows to zero.
+            Assert.Equal(2, Count("AssetWithdrawRequests"));
             Execute("DELETE FROM \"Assets\" WHERE \"ID\" = {0}", 1);
-            Assert.Equal(0, _context.Database.SqlQueryRaw<int>("SELECT COUNT(*) AS \"Value\" FROM \"AssetWithdrawRequests\"").Single());
+            Assert.Equal(0, Count("AssetWithdrawRequests"));
         }
     }
 }
